The floating damage tips in DamageTipsView misbehave once the view is opened again after a close. Every open creates another full set of popups, so a tip can land on a popup that is still animating and cut it short, and tips still waiting at the last close turn up in the next fight. Each open should start clean, with one popup per configured damage point, none of them showing, and no leftover messages. A waiting tip should only take a popup that is really idle, and should never be lost because its popup cannot be found.

DamageTipsView treats every open as if it were the first. OnOpen calls InitTipsView, whose loop starts at 0 and runs over all of dam_point, and itemList is meant to hold one hidden item per damage point. Nothing on this path asks whether the items already exist. The monster attack city view closes this one by name with a second argument of false and opens it by name with a null parameter. That probably means the instance is kept and reused, so a second OnOpen on the same object has to be a supported case.

The damage comes from how ShowTips picks an item. It walks itemList, collects the names of items whose movie is not playing, draws one name and then asks container.GetChild for it. The names are index strings, so a second set repeats "0", "1" and so on. GetChild returns the first child with a given name, which means the older item always gets the text and the newer twin never plays. Because the twin never plays, it always counts as idle.

Take three damage points. On the first open itemList holds three items, and while all three are playing nameList is empty and ShowTips returns, leaving the message queued. After a second open itemList holds six. With the older three all playing, the twins still contribute "0", "1" and "2", so the count is 3 and the early return is skipped. A draw of 0 gives "0", GetChild hands back the older item in the middle of its animation, its name and number are overwritten and the movie is started again. The waiting that the queue exists for stops working from the second open onward.

With the new lines the loop in InitTipsView starts at itemList.Count. On the first open that is 0 and three items are made. On the second it is 3, the condition fails at once and nothing is added. When all three are playing, idleList is empty and the message stays queued, just as on a first open. I prefer this to emptying itemList and creating everything afresh, because the old children would then also have to be taken out of the container, and reusing them is cheaper and simpler.

I also want ShowTips to stop going through names. It already has the idle item in hand while scanning, so turning it into a string and searching the container for it only adds ways to go wrong, such as another child sharing the name. Collecting the items themselves in idleList means the popup that was found idle is the one that plays. The redraw when the first draw is 1 stays as it is, since it shapes which position is used and is not part of this problem.

That also settles a smaller loss. At present the message is dequeued before the lookup result is checked, so if GetChild finds nothing the method logs that it will wait for the next frame and returns, yet the message is already gone. Once the item comes straight from idleList there is no failed lookup left to handle, so that branch and its log line have no purpose. I take the message off the queue only after an item has been chosen.

Leftover messages are the other half. OnClose stops the timer but leaves the queue alone, so if two messages are waiting when the view closes, the loop started by the next open plays those two before anything new. A damage number from an earlier fight is misleading, so OnClose should empty the queue as well. Monster_Die already clears it through ClearTips, and closing is an equally clear end to the messages that are waiting. The comment on the queue has to mention both.

Reused items also carry state over. An item stays visible after its movie ends, and one interrupted by the close may still be playing when the view returns. Without a reset, a reopened view could show old numbers, or keep a position out of use until a stale animation finishes. ResetItems therefore stops any running movie and hides each item. I call it from OnOpen and not OnClose, because during a close the container may already be on its way out, whereas on open it is certainly in use. On a first open it has no visible effect.

Two things should still be checked against the UI package: that m_movie is a FairyGUI transition, which its playing property and its Play call with a completion callback strongly suggest, and that its Stop does not run that callback. Even if it did, PlayComplecte is empty, so nothing would follow.

A test should open the view, close it with messages pending, open it again and confirm that the number of popups equals dam_point.Count, that none is visible, and that a timer call with no new message shows nothing. It should then keep every popup playing, send one more message and check that the message waits, that no running popup changes its text, and that the message appears once a movie stops.

@@ -263,15 +263,19 @@
         }
         public static readonly string Name = typeof(DamageTipsView).FullName;
         /// <summary>
-        /// Holds one hidden item per damage point. Each is named by its index so container.GetChild
-        /// can find it by that string.
+        /// Holds one item per damage point, in dam_point order. The items are created on the first
+        /// open and reused by every later one.
         /// </summary>
         private List<UI_PlayerDamageItem> itemList;
         private MonsterSiegeBean monsterSiegeBean;
-        private List<string> nameList = new List<string>();
+        /// <summary>
+        /// Items free to play a message, collected anew by each ShowTips call.
+        /// </summary>
+        private List<UI_PlayerDamageItem> idleList = new List<UI_PlayerDamageItem>();
         private System.Random rd = new System.Random();
         /// <summary>
-        /// Messages wait here until ShowTips finds an idle item; Monster_Die empties the queue.
+        /// Messages wait here until ShowTips finds an idle item; Monster_Die and closing the view
+        /// both empty the queue.
         /// </summary>
         private Queue<Arg> messages = new Queue<Arg>();
 
@@ -299,7 +303,10 @@
         }
         public override void OnOpen(object param)
         {
+            // The same view can be opened again after a close, so items from the last time are
+            // kept and only put back to their starting state.
             InitTipsView();
+            ResetItems();
             OnMvc(NC.MonsterTips_Show, SetDamageTips);
             OnMvc(NC.Monster_Die, ClearTips);
             // ShowTips runs on this loop at an interval of 300 and shows at most one message per
@@ -316,39 +323,31 @@
         {
             if (messages.Count <= 0)
                 return;
-            nameList.Clear();
-            // An item counts as idle when its movie is not playing. The names collected here are
-            // the index strings set in InitTipsView.
+            idleList.Clear();
+            // An item counts as idle when its movie is not playing.
             for (int i = 0; i < itemList.Count; i++)
             {
                 var item = itemList[i];
                 if (!item.m_movie.playing)
                 {
-                    nameList.Add(item.name);
-                }
-            }
-            if (nameList.Count <= 0)
+                    idleList.Add(item);
+                }
+            }
+            // With every item busy the message stays queued for a later call.
+            if (idleList.Count <= 0)
                 return;
-            int ranIndex = rd.Next(nameList.Count);
-            // The message leaves the queue before the null check below, so if no child matches,
-            // that message is not shown.
-            var data = messages.Dequeue();
-            var index = nameList[ranIndex];
+            int ranIndex = rd.Next(idleList.Count);
             // When the first draw lands on position 1, a second draw is made, and it may land on
             // position 1 again.
             if(ranIndex==1)
             {
-                ranIndex = rd.Next(nameList.Count);
-                index = nameList[ranIndex];
-            }
-            var view = FairyILRObject.Cast<UI_PlayerDamageItem>(container.GetChild(index));
+                ranIndex = rd.Next(idleList.Count);
+            }
+            var view = idleList[ranIndex];
+            // The message leaves the queue only now that there is an item to show it.
+            var data = messages.Dequeue();
             GameLog.DalrovioDebug("伤害：" + data.damage);
             GameLog.DalrovioDebug("名字：" + data.name);
-            if(view==null)
-            {
-                GameLog.DalrovioDebug("暂时没有可以播放的item，等下一帧");
-                return;
-            }
             view.m_name.text = data.name;
             view.m_damageNum.text = string.Format("-{0}", data.damage);
             view.visible = true;
@@ -367,10 +366,25 @@
             var arg = (Arg)data;
             messages.Enqueue(arg);
         }
+        /// <summary>
+        /// Makes every item idle and hidden, whatever state the last close left it in.
+        /// </summary>
+        void ResetItems()
+        {
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                var item = itemList[i];
+                // A movie cut off by the close would otherwise keep its item busy.
+                if (item.m_movie.playing)
+                    item.m_movie.Stop();
+                item.visible = false;
+            }
+        }
         void InitTipsView()
         {
             //显示特效的位置
-            for (int i = 0; i < monsterSiegeBean.dam_point.Count; i++)
+            // Starts after the items that already exist, so a later open adds none.
+            for (int i = itemList.Count; i < monsterSiegeBean.dam_point.Count; i++)
             {
                 // Each dam_point supplies the px, py position for one item.
                 var tempData = monsterSiegeBean.dam_point[i];
@@ -388,6 +402,8 @@
         {
             // Stops the ShowTips loop started in OnOpen.
             Script.core.u3d.tick.UnityTick.timer.ClearTimer(tick);
+            // Messages still waiting belong to this session and must not show on the next open.
+            messages.Clear();
         }
     }
     public class FinallyAttackRankView : FairyBaseView<UI_FinallyAttackRankView, object, object>
